The variable compartment height converter is awkward to use from XAML. A minimum height written straight into the markup, such as ConverterParameter=30, arrives as text and is refused, so the author has to declare a double resource for one number. A compartment count bound to a collection's Count is refused too, because it is an int and only a long is taken. Both should work and give the same height as the double and long forms. Text must mean the same number in every culture, and anything but a plain non-negative number must still be refused.

The converter takes its minimum height from the converter parameter and its compartment count from the third bound value, and it is strict about the runtime type of both. The parameter has to satisfy `parameter is double`; anything else writes "invalid converter parameter" to the trace and returns `DependencyProperty.UnsetValue`. The count has to satisfy `values[2] is long`, and anything else returns `UnsetValue` as well. The header comment even spells out that a plain string parameter is rejected.

Those checks clash with what WPF normally delivers. `ConverterParameter` is typed as object, so the markup parser has no reason to turn 30 into a number and hands over the string "30". To get a boxed double the author must use element syntax or declare a resource. In the same way, the `Count` property of an ordinary collection is an int, and a boxed int is not a long, however harmless the widening would be. The two most natural ways to feed this converter are therefore the two that fail.

Take a node height of 200, a multiplier of 0.5, a count of 4 and a minimum of 30. With a boxed double and a boxed long the minimums take 120, 80 is left, and the result is 40. Pass "30" as the parameter instead and the present type test fails, so the result is `UnsetValue`. Pass the double but a boxed int 4 as the count and the result is again `UnsetValue`. With the new behaviour each of these, and the two combined, reaches the same arithmetic and gives 40.

For the parameter I want a small private helper, `TryGetMinimumHeight`, that tries the boxed double first and text second. `Convert` then keeps a single failure branch with the same trace message and the same return value. I could call `System.Convert.ToDouble` on whatever arrives, but that would also let through booleans and other types nobody means as a height, it turns null into zero, and it throws on bad text. A try-style parse fits a converter that answers bad input with `UnsetValue`.

The culture matters. `Convert` receives the culture of the binding, and it is tempting to parse with that, but the text is written by a developer in markup and not by a user. Under a German culture "12.5" would be read quite differently from what the author meant. I parse with `CultureInfo.InvariantCulture`, so a point is always the decimal separator. I also leave thousands separators out of the allowed styles, because otherwise "12,5" would quietly become 125. Now it is refused, and the trace message points at the parameter.

The permitted styles are surrounding white space and a decimal point. Without a leading sign "-5" does not parse, which is right because a negative minimum would enlarge the space left over. Exponents are not allowed either; nobody writes a compartment height that way. The symbols for NaN and infinity can be parsed whatever the styles say, so the helper checks for them after parsing. An empty string, null or an object of another type fails the parse and ends in the existing failure branch.

I do not apply these stricter rules to a boxed double. Today any double is taken as it is, and a caller that passes one must keep getting exactly the result it gets now. The double test comes first and assigns the value untouched, so the range checks concern only text, which has never been accepted before.

For the count, an extra branch beside the long one is enough. The value has to be unboxed as an int and then widened, since casting a boxed int directly to long throws an `InvalidCastException`. I stop at int and long: those are the types a count realistically has, and accepting a double would raise the question of what a fractional number of compartments means. Text is not accepted there either, because the count is a bound value and not something typed into markup. The comments that say the parameter must be a double and the count a long have to follow, and a remark on the class should tell markup authors which forms they may use.

Tests should pin down that 200, 0.5 and 4 give 40 for every pairing of double or "30" with long or int. They should check that "12.5" yields the same result when a German culture is passed to `Convert`, and that "12,5", "-5", "NaN", an empty string and null all give `UnsetValue`. A count passed as a double or a string should still give `UnsetValue`. It is also worth covering a boxed negative double, so that nobody later extends the text rules to it by accident.

@@ -1,8 +1,8 @@
 /*
  * Computes the height of a variable compartment from the node height. The minimum height of all
  * compartments is subtracted, and the space left over is multiplied by the second bound value. The
- * converter parameter supplies the minimum height and must be a boxed double, so a plain string
- * parameter is rejected with UnsetValue.
+ * converter parameter supplies the minimum height, either as a boxed double or as text such as
+ * "30", which is read with the invariant culture. Any other parameter is rejected with UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -15,24 +15,25 @@
     /// <summary>
     /// Calculates the height of the variable compartments.
     /// </summary>
+    /// <remarks>
+    /// The minimum height can be written directly in markup, for example ConverterParameter=30. Text
+    /// always uses a point as the decimal separator, whatever the culture of the binding is. The
+    /// compartment count can be a long or an int, such as the Count of a collection.
+    /// </remarks>
     public class VariableCompartmentHeightConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double minimumCompartmentHeight;
 
-            if (parameter is double)
-            {
-                minimumCompartmentHeight = (double)parameter;
-            }
-            else
+            if (!TryGetMinimumHeight(parameter, out minimumCompartmentHeight))
             {
                 Trace.TraceError("invalid converter parameter");
                 return DependencyProperty.UnsetValue;
             }
 
             // Three values are read: the node height as a double, the multiplier as a double and
-            // the compartment count as a long. Any extra values are ignored.
+            // the compartment count as a long or an int. Any extra values are ignored.
             if (values.Length < 3)
             {
                 Trace.TraceError("invalid value length");
@@ -62,6 +63,11 @@
             {
                 numberOfCompartments = (long)values[2];
             }
+            else if (values[2] is int)
+            {
+                // A boxed int has to be unboxed as an int before it is widened to a long.
+                numberOfCompartments = (int)values[2];
+            }
             else
             {
                 return DependencyProperty.UnsetValue;
@@ -80,6 +86,36 @@
             return (numberOfLeftOverCompartments * temp);
         }
 
+        /// <summary>
+        /// Reads the minimum compartment height from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A boxed double, or text holding a plain non-negative number.</param>
+        /// <param name="minimumHeight">The minimum height, if the parameter is valid.</param>
+        /// <returns>True if the parameter holds a usable minimum height.</returns>
+        private static bool TryGetMinimumHeight(object parameter, out double minimumHeight)
+        {
+            if (parameter is double)
+            {
+                // A boxed double is taken as it is.
+                minimumHeight = (double)parameter;
+                return true;
+            }
+
+            // Signs, exponents and thousands separators are not allowed, so "12,5" is rejected
+            // instead of being read as 125. Null and other types are rejected by TryParse as well.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            string text = parameter as string;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out minimumHeight))
+            {
+                return false;
+            }
+
+            // The symbols for NaN and infinity can be parsed whatever the styles are.
+            return !double.IsNaN(minimumHeight) && !double.IsInfinity(minimumHeight);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
